Parsing the series argument always builds a string reader and a tokenizer, even when the text is nothing more than one short number such as 0.5. That setup is paid on every parse, for a job that amounts to reading a few digits. Make a series given as one plain unsigned decimal number cheap to parse, without that machinery. Every other form of the text, including lists, counts after a plus sign and malformed input, must go on being read as it is today. The resulting values and the error messages must stay the same in all cases.

ParseSeries creates a WeightedSeries and then, without looking at the text, wraps it in a StringReader and wraps that in a ByteHelper.StreamTokenizer. Only then does reading begin. So the text 0.5 costs two extra objects and a general tokenizing pass to obtain one float, which is finally handed over as series.Add(value, 0) in the block for a value no count has consumed.

The setup is a fixed price per call and does not depend on the length of the text. A long list spreads it over many numbers, while a single value carries all of it. The tokenizer probably also fills a character table when it is constructed, which would make the fixed part larger still, but the case does not rest on that: the two objects alone are avoidable. How often the parse runs depends on the rest of the program, probably once for each spec that gets created.

I therefore want a narrow shortcut at the top of ParseSeries. If the whole text is digits with at most one point between them, its value can be computed in one loop over the characters, added with count 0, and the series returned. If the text is anything else, the shortcut refuses it before touching the series, and the tokenizer reads it from the beginning. Because nothing has been added at the moment of refusal, there is no half-filled series to undo.

I considered scanning the full grammar by hand, with lists, spaces and '+' counts. That would save more on lists, but it would put a second copy of the grammar next to the first, and the order in which a bad value and a bad token are reported would have to match exactly. A single number has no such ordering question, and it is also where the setup cost weighs most against the useful work. Keeping one tokenizer for reuse is no better: it is constructed over a particular reader, and sharing it would bring in state between calls.

Calling float.Parse is tempting, but it is the wrong tool here. By default it follows the current culture and accepts signs and exponents, which the tokenizer may split or reject. It also rounds straight to float, whereas the present code takes NumberValue and casts it with (float). For some decimals, rounding once and rounding by way of a double can differ in the last bit. I want the same route, a double first and then the cast.

That is why the length is capped at fifteen characters through MaxPlainNumberLength. An integer of up to fifteen digits is exact in a double, and so is every power of ten that can occur as the divisor. One division of two exact values is then correctly rounded, so any tokenizer that rounds its decimals correctly arrives at the same double. Longer text goes to the tokenizer, where accumulated rounding could otherwise make the two disagree. It still has to be checked that NumberValue is a double computed in one such division, since the equality of results depends on it.

Take 12.75. Today it passes through the reader and the tokenizer, value becomes 12.75, and the closing block adds (12.75, 0). With the shortcut, the loop gathers 1275 in digits while divisor goes from 1 at the point to 100, and 1275 / 100 gives 12.75, again added with count 0. For 3 there is no point, divisor stays 0, and digits is used as it is, giving (3, 0) either way.

Now take 0.5 + 3 1.0. The loop reads 0.5, meets the space at index 3 and refuses the text. The tokenizer then runs exactly as it does now and adds (0.5, 3) followed by (1.0, 0). The only extra cost for such text is a short scan, and text longer than fifteen characters is turned away by its length before any scan. That seems a fair price for lists.

The awkward inputs should all be refused. Null has to reach new StringReader(text) so that it fails where it fails today, and empty text also stays with the tokenizer. A leading point, a trailing point and a second point are refused, because how those are split is the tokenizer's business. So are signs, letters and any kind of white space. If the argument text normally arrives with a space at either end, the shortcut would never apply, so that has to be checked too. It would be a lost saving and not a wrong result.

The error wrapping needs care. When series.Add throws an ArgumentException, the present code rethrows a new one with a fixed prefix before e.Message, and that try and catch is written out at each of the three places that add a value. The shortcut is a fourth place and must report a rejected value identically. I would rather have one AddValue that does the wrapping for all four than a further copy that can drift. The cast of the count to int stays at its call, with the comment that a count of 2.9 becomes 2.

Nothing changes for callers of ParseSeries. The signature is the same, the series is still constructed first with the given scale, and the type and message of a failure from Add are the same. Only the stack trace gains a frame. The description at the top of the file should mention the shortcut, since a reader would otherwise assume that all text passes through the tokenizer.

Tests should pin that the plain route and the tokenizer route agree. One way is to parse a number alone and again with a trailing space, which forces the tokenizer, and compare the results for 0, 3, 0.5, 12.75, 0.1 and numbers of fifteen and sixteen characters. Further cases should cover 5., .5, 1.2.3, -1, empty text and null, each giving today's outcome. A single value that Add rejects, if there is one, should produce the same prefixed message through both routes.

@@ -5,7 +5,7 @@
  * into a WeightedSeries. It then replaces the component set's Progression with a new Buffer2 sized
  * from tile count, component count and the series' ScaleValue, and returns a DefaultParsedSpec.
  * ParseSeries reads numbers, each optionally followed by '+' and a count, and adds the values to
- * the series in order.
+ * the series in order. Text that is one short plain number is read without the tokenizer.
  */
 using System;
 using System.IO;
@@ -29,6 +29,9 @@
         new string[] { EmbeddedStrings.GetString(-1351891130), EmbeddedStrings.GetString(-1351891080), EmbeddedStrings.GetString(-1351891010), EmbeddedStrings.GetString(-1351892781) },
     };
 
+    // Up to fifteen digits are exact in a double, so a plain number needs only one rounded division.
+    private const int MaxPlainNumberLength = 15;
+
     // Constructors
     public ParsedSpecBase(BlockSource source, int index, OutputWriter config, ComponentSet context) : base(source)
     {
@@ -87,6 +90,14 @@
     private static WeightedSeries ParseSeries(string text, float scale)
     {
         WeightedSeries series = new WeightedSeries(scale);
+
+        // One plain number on its own does not need the reader and tokenizer.
+        if (TryReadPlainNumber(text, out float plainValue))
+        {
+            AddValue(series, plainValue, 0);
+            return series;
+        }
+
         ByteHelper.StreamTokenizer tokenizer = new ByteHelper.StreamTokenizer(new StringReader(text));
 
         tokenizer.SetEolSignificant(false);
@@ -134,17 +145,8 @@
             {
                 if (pendingCount)
                 {
-                    try
-                    {
-                        // The cast drops any fraction, so a count of 2.9 becomes 2.
-                        series.Add(value, (int)tokenizer.NumberValue);
-                    }
-                    catch (ArgumentException e)
-                    {
-                        // Only the inner message is kept, behind a fixed prefix; the original
-                        // exception is not attached.
-                        throw new ArgumentException(String.Concat(EmbeddedStrings.GetString(-1351892164), e.Message));
-                    }
+                    // The cast drops any fraction, so a count of 2.9 becomes 2.
+                    AddValue(series, value, (int)tokenizer.NumberValue);
 
                     hasValue = false;
                     pendingCount = false;
@@ -155,14 +157,7 @@
                     // it.
                     if (hasValue)
                     {
-                        try
-                        {
-                            series.Add(value, 0);
-                        }
-                        catch (ArgumentException e)
-                        {
-                            throw new ArgumentException(String.Concat(EmbeddedStrings.GetString(-1351892164), e.Message));
-                        }
+                        AddValue(series, value, 0);
                     }
 
                     value = (float)tokenizer.NumberValue;
@@ -204,17 +199,63 @@
         // A final value not consumed by a count is added with count 0.
         if (hasValue)
         {
-            try
-            {
-                series.Add(value, 0);
-            }
-            catch (ArgumentException e)
-            {
-                throw new ArgumentException(String.Concat(EmbeddedStrings.GetString(-1351892164), e.Message));
-            }
+            AddValue(series, value, 0);
         }
 
         return series;
+    }
+
+    // Only the inner message is kept, behind a fixed prefix; the original exception is not attached.
+    private static void AddValue(WeightedSeries series, float value, int count)
+    {
+        try
+        {
+            series.Add(value, count);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException(String.Concat(EmbeddedStrings.GetString(-1351892164), e.Message));
+        }
+    }
+
+    /// <summary>
+    /// Accepts only digits with at most one point between them. Anything else, null and empty text
+    /// included, is refused and left to the tokenizer.
+    /// </summary>
+    private static bool TryReadPlainNumber(string text, out float number)
+    {
+        number = 0f;
+
+        if (String.IsNullOrEmpty(text) || text.Length > MaxPlainNumberLength)
+        {
+            return false;
+        }
+
+        // divisor stays 0 until the point, then grows tenfold with each fraction digit.
+        double digits = 0;
+        double divisor = 0;
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+
+            if (c >= '0' && c <= '9')
+            {
+                digits = digits * 10 + (c - '0');
+                divisor *= 10;
+            }
+            else if (c == '.' && divisor == 0 && i > 0 && i < text.Length - 1)
+            {
+                divisor = 1;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        number = (float)(divisor == 0 ? digits : digits / divisor);
+        return true;
     }
 #nullable enable
 }
